The large-video list always comes up largest first. Someone freeing space usually wants to start with videos they have already seen, but those are scattered through the list according to file size.

Please let the detail view model offer a "watched first" ordering as an option. Finished videos lead, then partly watched ones by how far they were played, then unwatched ones, with size deciding ties. Switching it should rearrange rows already listed, keeping their check marks, and must also hold if switched during loading. Largest first stays the default. The on-screen control for it is separate work.

The order of the list is fixed at one point. The loading thread runs `_scanVideoFiles` through `OrderByDescending(m => m.FileSize)` and then builds one row per file in that order. Nothing there consults any preference, so size is the only thing that decides where a video lands. The scan data already carries what a better order needs: `IsWatched`, `PlayTime` and `TotalTime` are all on `ScanFileInfo`.

Three files show the gap. Say A is 300 MB and unwatched, B is 120 MB and watched for 45 of 120 seconds, and C is 80 MB and watched for 60 of 60 seconds. Today the result is A, B, C, so the one video the user has finished comes last. With a long list of big unwatched films, C could be a good way down.

I want a single number that expresses how watched a file is, and `GetWatchedRank` gives it. An unwatched file gets -1, a finished one gets 1, and anything between gets its played share. For the example that is -1 for A, 0.375 for B and 1 for C. Sorting by rank descending and then by size gives C, B, A. With the option off every file is ranked 0, so the size key alone decides and the result is A, B, C as before.

The -1 matters. A file marked as watched but with a play position of zero ranks 0, and it should still sit ahead of files nobody has opened. A total time of zero must not be divided by, so that case falls to 0 unless position and total agree within 0.0001, which counts as finished. A position beyond the total is capped at 1, so odd metadata cannot push a file above the properly finished ones.

I choose a boolean, `WatchedFirst`, over an enumeration of sort modes. There are exactly two orders to pick from, and a boolean binds directly to a checkbox or toggle whenever the view gets one. It defaults to false and `InitLoadScanFiles` keeps its signature, so the existing call from the detail control's view model gets the same order it gets now.

The harder half is switching while rows are already on screen. The tempting route is to have the setter call `InitLoadScanFiles` again. That starts another loading thread, and if the first is still adding rows, both would feed the same collection. It would also rebuild every row only to change its position. Moving the existing row objects is safer, and it keeps their check marks because the same instances stay in the list.

To rank a row I need its scan file. The row exposes `FileSize`, but I have no confirmed way to read `IsWatched` or `TotalTime` from it, so the view model has to remember the pairing itself. A plain dictionary would have to be cleared with the list and would be touched from both the loading thread and the UI thread. `ConditionalWeakTable` is thread-safe and compares keys by reference, and its entries disappear with the rows, so nothing needs clearing when a new parent is loaded. The pairing is stored before the row reaches the collection, so any row that can be reordered already has one.

`ReorderLargeVideoList` does its work inside the dispatcher, since that is where rows are added. It computes the wanted order and uses `Move` for each row that is out of place. In the example, turning the option on moves C from index 2 to 0, then B from index 2 to 1, and A is already where it belongs. Rows that are in position are not touched. The `IndexOf` lookup makes this quadratic at worst, which I accept for a list of large videos on a phone.

Switching in the middle of a load needs its own answer. The loading thread takes the option's value once, just before sorting, and goes on appending in that order. If the user flips the option halfway, the rows present are rearranged at once, but later ones still arrive in the old order. So when all rows exist, the final dispatcher call compares the captured value with the current one and reorders once more if they differ. Flipping on and back off during the load also works out, because the second flip restores size order among the rows present and the remaining ones are no larger.

Thumbnails follow from position. Only the first six rows have their image bytes decoded during loading, and after a reorder those top places may hold rows that still show the placeholder. The reorder therefore calls `GetPhotoThumbnail` for the first six as well. A row that was already decoded may be decoded again, which is at most six small images per switch. Because two places now depend on that six, I give it a name, `FirstThumbnailCount`. The view also calls `GetPhotoThumbnail` itself, probably as the user scrolls, so rows further down should be covered there; that is worth checking once the toggle exists.

Two comments would become false and have to change with the behaviour: the summary at the top that says the list is sorted by size, and the one that calls the first six rows the six largest files. The sort comment keeps its 300, 120, 80 example, now tied to the option being off.

A test should pin the three-file example in both settings, including that the default gives A, B, C. It should also check that switching on a loaded list keeps the same row instances with their `IsCheck` values, that two finished files fall back to size, and that a watched file at position zero precedes an unwatched one. Flipping the option before the last row arrives should end in the same order as setting it up front. These tests need a running application dispatcher, because both loading and reordering go through it.

@@ -1,7 +1,8 @@
 /*
  * Builds the large-video detail list for the selected ParentItemVM and keeps the item, parent and
  * select-all check states in step. InitLoadScanFiles copies the parent's scan file list on a
- * background thread and sorts it by size. It wraps each file in a LargeVideoViewModel with its
+ * background thread and sorts it by size, with watched videos ahead of the rest when
+ * WatchedFirst is set. It wraps each file in a LargeVideoViewModel with its
  * check state, time text and progress text, and adds the rows to LargeVideoList through the
  * dispatcher. Each row's command calls ChangeLargeVideoCheckBoxStatus, which adjusts the parent's
  * CleanFileSize and recomputes its tri-state check. ChangeCheckBoxState applies a parent-level
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,16 @@
         private ObservableCollection<LargeVideoViewModel> _largeVideoList = new ObservableCollection<LargeVideoViewModel>();
         private List<ScanFileInfo> _scanVideoFiles;
         /// <summary>
+        /// Number of rows at the top of the list whose thumbnails are decoded without scrolling.
+        /// </summary>
+        private const int FirstThumbnailCount = 6;
+        private bool _watchedFirst = false;
+        /// <summary>
+        /// Scan file behind each row, needed to rank rows again after loading. Entries go away
+        /// together with their rows.
+        /// </summary>
+        private readonly ConditionalWeakTable<LargeVideoViewModel, ScanFileInfo> _rowFiles = new ConditionalWeakTable<LargeVideoViewModel, ScanFileInfo>();
+        /// <summary>
         /// Select-all checkbox of the view. When it is null at load time it is taken from
         /// ProgramCaches.userCacheCheckBox, and when it is set it is stored there if the cache
         /// holds none.
@@ -58,6 +70,21 @@
             get { return _defaultImage; }
             set { _defaultImage = value; }
         }
+
+        /// <summary>
+        /// When true, finished videos are listed first, then partly watched ones by played share,
+        /// then unwatched ones; equal videos are listed by size. When false, only size counts.
+        /// </summary>
+        public bool WatchedFirst {
+            get { return _watchedFirst; }
+            set {
+                if (_watchedFirst == value) return;
+                _watchedFirst = value;
+                OnPropertyChanged("WatchedFirst");
+                ReorderLargeVideoList();
+            }
+        }
+
         public ObservableCollection<LargeVideoViewModel> LargeVideoList {
             get { return _largeVideoList; }
             set { _largeVideoList = value; OnPropertyChanged("LargeVideoList"); }
@@ -71,6 +98,39 @@
         }
 
         /// <summary>
+        /// Returns -1 for an unwatched file, 1 for a finished one and the played share otherwise.
+        /// </summary>
+        private double GetWatchedRank(ScanFileInfo file) {
+            if (file == null || !file.IsWatched) return -1;
+            if (Math.Abs(file.PlayTime - file.TotalTime) < 0.0001) return 1;
+            return file.TotalTime > 0 ? Math.Min(1, file.PlayTime / file.TotalTime) : 0;
+        }
+
+        /// <summary>
+        /// Moves the existing rows into the order chosen by WatchedFirst, so they keep their check
+        /// state, and decodes the thumbnails of the rows that are now on top.
+        /// </summary>
+        private void ReorderLargeVideoList() {
+            Application.Current.Dispatcher.Invoke(() => {
+                if (LargeVideoList == null) return;
+
+                var sortedRows = LargeVideoList.OrderByDescending(m => {
+                    ScanFileInfo file;
+                    _rowFiles.TryGetValue(m, out file);
+                    return WatchedFirst ? GetWatchedRank(file) : 0;
+                }).ThenByDescending(m => m.FileSize).ToList();
+
+                for (var i = 0; i < sortedRows.Count; i++) {
+                    var oldIndex = LargeVideoList.IndexOf(sortedRows[i]);
+                    if (oldIndex != i)
+                        LargeVideoList.Move(oldIndex, i);
+                    if (i < FirstThumbnailCount)
+                        GetPhotoThumbnail(sortedRows[i]);
+                }
+            });
+        }
+
+        /// <summary>
         /// Can be called again for a new parent. The list is cleared on the calling thread first
         /// and then refilled by a new LoadLVideoThread, so this method returns before any row is
         /// added.
@@ -95,8 +155,11 @@
                     // when the list is null or empty.
                     SetShowNoDataBorder(ParentItemVM.ScanName, true);
 
-                    // Largest first: files of 80 MB, 300 MB and 120 MB are listed as 300, 120, 80.
-                    _scanVideoFiles = _scanVideoFiles.OrderByDescending(m => m.FileSize).ToList();
+                    // Without WatchedFirst every rank is 0 and the largest comes first: files of
+                    // 80 MB, 300 MB and 120 MB are listed as 300, 120, 80.
+                    var watchedFirst = WatchedFirst;
+                    _scanVideoFiles = _scanVideoFiles.OrderByDescending(m => watchedFirst ? GetWatchedRank(m) : 0)
+                        .ThenByDescending(m => m.FileSize).ToList();
 
                     for (var i = 0; i < _scanVideoFiles.Count; i++) {
 
@@ -135,9 +198,12 @@
                             itemdata.PlayTimeText = LangResManager.GetResourceValue("IMB_Common_Text_id_33");
                         }
 
-                        // Indices 0 to 5 of the sorted list, the six largest files, decode their
-                        // ImgDataByte now; the rest keep DefaultImage.
-                        if (i < 6)
+                        // Stored before the row is listed, so a reorder can always rank it.
+                        _rowFiles.Add(itemdata, itemFile);
+
+                        // The first rows of the sorted list decode their ImgDataByte now; the
+                        // rest keep DefaultImage.
+                        if (i < FirstThumbnailCount)
                             GetPhotoThumbnail(itemdata);
                         // The closure captures this iteration's itemdata, so each row's click
                         // reports its own FileName.
@@ -158,6 +224,10 @@
                     // After all rows exist, the select-all checkbox is set to the parent's
                     // tri-state IsCheck on the UI thread.
                     Application.Current.Dispatcher.Invoke(() => {
+                        // WatchedFirst may have been switched while rows were still being added.
+                        if (watchedFirst != WatchedFirst)
+                            ReorderLargeVideoList();
+
                         var pCache = ProgramCaches.CreateInstence();
                         if (_allCheckBox != null) {
                             if (pCache.userCacheCheckBox == null)
